The rate box's plus and minus buttons stay greyed or lit according to the last value they produced, not what is typed. For example, after opening at 1 and typing 30, minus stays disabled. They should follow the typed rate.

Only two kinds of code ever change SampleRatePlus.Enabled and SampleRateMinus.Enabled. One is the Load checks at the ends of the range. The other is the two click handlers, and each of those re-enables the opposite button and disables its own at 60 or 1. Typing into SampleRateTB changes neither button. Both click handlers also bail out when their own button is disabled. That test is deliberate, because KeyDown calls them directly for Left and Right while the box has focus. So a stale disabled state blocks both the tap and the arrow key.

Take SampleRate 1 at load. Minus is disabled. If the user types "30", Minus stays disabled, so tapping it or pressing Left leaves "30" as is. Now take a load at 20 where the user types "60". Plus stays enabled, and a tap does nothing because rate < 60 fails. With the buttons following the text, "30" enables Minus and Left gives "29". "60" disables Plus and leaves Minus enabled.

I want a TextChanged handler on SampleRateTB that parses the text and sets Plus enabled when the rate is below 60 and Minus enabled when it is above 1. Those are the same bounds the click handlers and Load already use. I prefer this to dropping the Enabled tests in the click handlers. That would leave the buttons looking disabled while still acting, and the existing comment explains why the test stays. Watching keys in KeyDown would also be worse, since the text has not changed yet when the key arrives.

When the text does not parse, for example an empty box mid-edit, I leave both buttons as they are. The next valid digits set them correctly, and OK still refuses bad text. Load assigns the text before its own end-of-range checks, so the handler fires there with the same result, and those checks stay. The click handlers set the text and then set the same states themselves, so the two agree while the rate stays within 1 to 60. A test should cover three cases. Load at 1, type "30", and Minus is enabled. Type "60", and Plus is disabled. Stepping down to 1 still disables Minus.

@@ -418,6 +418,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the step buttons in line with a typed rate, using the same bounds as Load and the
+		/// click handlers. For example, typing "30" after loading at 1 enables Minus, and typing
+		/// "60" disables Plus. Text that is not a number leaves both buttons as they are.
+		/// </summary>
+		private void SampleRateTB_TextChanged( object sender, System.EventArgs e )
+		{
+			int rate;
+			if( int.TryParse( SampleRateTB.Text, out rate ) )
+			{
+				SampleRatePlus.Enabled = rate < 60;
+				SampleRateMinus.Enabled = rate > 1;
+			}
+		}
+
+		/// <summary>
 		/// Creates the controls with their default positions and texts and hooks up all event
 		/// handlers.
 		/// </summary>
@@ -548,6 +563,7 @@
 			this.SampleRateTB.Name = "SampleRateTB";
 			this.SampleRateTB.Size = new System.Drawing.Size( 26, 21 );
 			this.SampleRateTB.TabIndex = 0;
+			this.SampleRateTB.TextChanged += new System.EventHandler( this.SampleRateTB_TextChanged );
 			//
 			// SampleRatePlus
 			//
